In the plain text report, timetable and program tables lose or garble information. A function name wider than 18 columns is cut and ends in a dot, so the reader cannot tell which function is meant. A long parameter is broken in the middle of a word. In timetables, a time of five or more characters runs straight into the function name. The column headings come from the first row only, so a heading is blank when that row lacks the value.

Print every name in full, wrapped inside its column and preferably at blanks, keep neighbouring columns apart, and show a heading whenever any row has one. Tables whose contents already fit should look as they do now.

The text output of the timetable and the program table is a report that somebody reads to learn which function runs with which parameter. Both methods build each row from fixed columns: 20 for the function and 40 for the parameter, with 5 for the time in front of them in the timetable. That layout is fine as long as the contents are short, and it goes wrong in four ways as soon as they are not.

The worst case is the function name. When its width exceeds 18, the code prints LeadingString of 18 columns plus a dot and drops the rest. Nothing later in the row brings the remainder back, so two functions that share their first 18 columns look identical on paper. A report may be laid out tightly, but it should not withhold the name of the instruction it documents.

The parameter is treated better, because it already continues on the next line, but the break falls at exactly 40 columns wherever that happens to be. Take the parameter "Flow=0.250 mL/min, Pressure=400 bar, Ramp=slow", which is 46 characters long. The present loop prints "Flow=0.250 mL/min, Pressure=400 bar, Ram" and puts "p=slow" underneath. All the characters are there, yet it reads badly. The last blank that can end the line sits just before "Ramp", so breaking there gives "Flow=0.250 mL/min, Pressure=400 bar," and then "Ramp=slow".

The time column has no protection at all. A value is padded to 5, so one that is already 5 wide gets no padding, and the function name starts right behind it. With the time "12.75" and the function "Prepare Injection Valve", the present row begins "12.75Prepare Injection ." because the first 18 columns of the name end in a blank and the dot follows. A longer time pushes the remaining columns to the right for that row only, which breaks the alignment as well.

Finally, the headings are read from Rows[0]. The null-conditional access there admits that a row may lack one of these parameters, and in that case the heading is simply blank even if every later row has the value. An instruction without a parameter in the first row is probably quite ordinary, so this is easy to hit.

All of these come from the same place: each cell is appended directly to the output, so only the last column can ever continue on another line. Wrapping the function name needs the whole row to be known first. I therefore want one routine, AppendCells, that splits every cell into lines, takes the largest line count and then prints line by line across all columns, leaving a cell empty where it has run out of text. The heading can go through the same routine, which also keeps a long heading from running into its neighbour.

I considered only widening the function column. That moves the limit without removing it, and it makes every table wider, including those that are fine today. Fixing the two loops separately is the other obvious option, but they are nearly the same code already, and wrapping two or three columns in parallel would have to be written twice. A shared helper on TableType leaves each method with just its widths and its cells.

The splitting itself belongs next to CutLeadingString, since it is a text helper like the others there. WrapText measures with CalculateWidth, as the current loops do, and looks backwards for a blank from the first character that no longer fits. Starting one character beyond the line matters: a word that ends exactly at the limit with a blank behind it should stay whole on its line. If there is no usable blank, it falls back to LeadingString and CutLeadingString, so an overlong single word is still cut hard and nothing is lost.

Trailing blanks need some care. A text of exactly the column width plus one blank would otherwise split into a full line and an empty one, producing a stray line in the table. Trimming blanks at the end first avoids that, and it is invisible because each cell is padded anyway. Blanks at the start of the remainder are dropped after a break for the same reason. A null cell becomes one empty line, so a row without a parameter still prints its function.

For the separation, every column but the last wraps one column short of its width. The function column stays 20 wide and takes 19 columns of text, so a name of exactly 19 now fits without being cut. "Prepare Injection Valve" becomes "Prepare Injection" with "Valve" on the line below, under the same column. The parameter column is last and needs no gap, so it keeps the full 40.

The time is different, because splitting a number over two lines would be absurd. I would rather let that column grow: it is the widest time or heading plus one, and never less than 5. For the example above it becomes 6, so the row starts "12.75 Prepare Injection" and the rule below the heading is 66 dashes instead of 65. With times of up to four characters and a heading no longer than that, the width stays 5 and the rule stays 65. The line may thus grow a little, which I accept in exchange for an intact number.

For the headings, FindColumnName walks the rows and returns the name from the first row that has the parameter in question. It takes the existing finder methods as its argument, so the way a column is recognised does not change. If no row has the parameter, the heading is empty as before, which is honest, since there is nothing to label.

Outside the text output nothing needs to follow. Callers obtain their report through ReportingEngine.CreateReport, and the serializer classes are used for the XML; neither signature is involved. The existing helpers and finders keep their names. Somebody who compares text reports literally will see a difference, but only for tables with cells or headings that do not fit, with long times, or with a first row that lacks a value.

Tests should pin down the unchanged case first: a table with short cells has the same padding, a 65-column rule for the timetable and 60 for the program table. After that I want a function name of 19 columns on one line, one of 23 on two lines with no dot, a parameter broken at a blank, a 45-character parameter without blanks cut after 40, and a text of 40 characters plus a trailing blank that gives no extra line. A five-character time must be followed by a blank, and a first row without a parameter must still leave the parameter heading in place.

@@ -461,6 +461,36 @@
 				}
 				return text.Substring(i-1);
 			}
+
+			/// <summary>
+			/// Splits a text into lines which are not wider than displayLength.
+			/// A line ends at a blank if possible, only a word which is too long on its own is cut.
+			/// The result has at least one line, an empty text gives one empty line.
+			/// </summary>
+			protected static List<string> WrapText(string text, int displayLength)
+			{
+				var lines = new List<string>();
+				// blanks at the end are invisible and must not cause an additional line
+				string rest = (text ?? String.Empty).TrimEnd(' ');
+				while (CalculateWidth(rest) > displayLength)
+				{
+					string line = LeadingString(rest, displayLength);
+					// start one character behind the line: a word may end exactly at the limit
+					int blank = rest.LastIndexOf(' ', line.Length);
+					if (blank > 0)
+					{
+						lines.Add(rest.Substring(0, blank));
+						rest = rest.Substring(blank).TrimStart(' ');
+					}
+					else
+					{
+						lines.Add(line);
+						rest = CutLeadingString(rest, displayLength);
+					}
+				}
+				lines.Add(rest);
+				return lines;
+			}
 			#endregion
 		}
 
@@ -784,6 +814,10 @@
 
 		public class TableType : ReportItemType, IReportTable
 		{
+			// column widths of the timetable and the program tables
+			protected const int FUNCTION_WIDTH = 20;
+			protected const int PARAMETER_WIDTH = 40;
+
 			private class ColumnDescriptor
 			{
 				private int m_colWidth = 0;
@@ -860,6 +894,34 @@
 			}
 
 			#region Formatting
+
+			/// <summary>
+			/// Prints one table row with left aligned cells, one cell for each width.
+			/// A cell which doesn't fit into its column is continued on the following lines.
+			/// All columns except the last one keep at least one blank to the next column.
+			/// </summary>
+			protected static void AppendCells(StringBuilder output, int[] widths, params string[] cells)
+			{
+				var cellLines = new List<List<string>>();
+				int lineCount = 0;
+				for (int i = 0; i < widths.Length; i++)
+				{
+					bool isLast = (i == widths.Length - 1);
+					List<string> lines = WrapText(cells[i], isLast ? widths[i] : widths[i] - 1);
+					cellLines.Add(lines);
+					lineCount = Math.Max(lineCount, lines.Count);
+				}
+
+				for (int line = 0; line < lineCount; line++)
+				{
+					for (int i = 0; i < widths.Length; i++)
+					{
+						string text = line < cellLines[i].Count ? cellLines[i][line] : String.Empty;
+						output.Append(FormatAlignedText(text, widths[i], TextAlignment.Left));
+					}
+					output.AppendLine();
+				}
+			}
 
 			private Dictionary<string, ColumnDescriptor> CalculateColumnHeader()
 			{
@@ -1020,6 +1082,20 @@
                 }
 				return res;
 			}
+			/// <summary>
+			/// Returns the column name from the first row which contains the parameter,
+			/// or null if no row contains it.
+			/// </summary>
+			protected string FindColumnName(Func<RowType, ParameterType> findParam)
+			{
+				foreach (RowType row in Rows)
+				{
+					ParameterType p = findParam(row);
+					if (p != null)
+						return p.Name;
+				}
+				return null;
+			}
 			protected ParameterType FindFunctionParam(RowType row)
 			{
 				foreach (ParameterType p in row.Parameters)
@@ -1098,43 +1174,38 @@
 
 		public class TimeTableType : TableType
 		{
+			private const int TIME_MIN_WIDTH = 5;
+
 			public TimeTableType(string id, string name)
 				: base(id, name)
 			{
 			}
 			#region Formatting
+			/// <summary>
+			/// The time is never wrapped, the column grows with the widest entry instead.
+			/// </summary>
+			private int CalculateTimeWidth(string header)
+			{
+				int width = Math.Max(TIME_MIN_WIDTH, CalculateWidth(header) + 1);
+				foreach (RowType row in Rows)
+				{
+					width = Math.Max(width, CalculateWidth(FindTimeParam(row)?.Value) + 1);
+				}
+				return width;
+			}
+
 			internal override void FormatToText(StringBuilder output, int indent)
 			{
 				if (Rows.Count > 0)
 				{
 					output.AppendLine();
-					output.Append(FormatAlignedText(FindTimeParam(Rows[0])?.Name, 5, TextAlignment.Left));
-					output.Append(FormatAlignedText(FindFunctionParam(Rows[0])?.Name, 20, TextAlignment.Left));
-					output.Append(FormatAlignedText(FindParameterParam(Rows[0])?.Name, 40, TextAlignment.Left));
-					output.AppendLine();
-					output.AppendLine(new String('-', 65));
+					string timeHeader = FindColumnName(FindTimeParam);
+					int[] widths = { CalculateTimeWidth(timeHeader), FUNCTION_WIDTH, PARAMETER_WIDTH };
+					AppendCells(output, widths, timeHeader, FindColumnName(FindFunctionParam), FindColumnName(FindParameterParam));
+					output.AppendLine(new String('-', widths.Sum()));
 					foreach (RowType row in Rows)
 					{
-						output.Append(FormatAlignedText(FindTimeParam(row)?.Value, 5, TextAlignment.Left));
-						ParameterType paramFunction = FindFunctionParam(row);
-						if (CalculateWidth(paramFunction?.Value) > 18)
-						{
-							output.Append(FormatAlignedText(LeadingString(paramFunction.Value, 18) + ".", 20, TextAlignment.Left));
-						}
-						else
-						{
-							output.Append(FormatAlignedText(paramFunction?.Value, 20, TextAlignment.Left));
-						}
-						var parameter = FindParameterParam(row)?.Value;
-						while (CalculateWidth(parameter) > 40)
-						{
-							output.Append(FormatAlignedText(LeadingString(parameter, 40), 40, TextAlignment.Left));
-							parameter = CutLeadingString(parameter, 40);
-							output.AppendLine();
-							output.Append(FormatAlignedText(" ", 25, TextAlignment.Left));
-						}
-						output.Append(FormatAlignedText(parameter, 40, TextAlignment.Left));
-						output.AppendLine();
+						AppendCells(output, widths, FindTimeParam(row)?.Value, FindFunctionParam(row)?.Value, FindParameterParam(row)?.Value);
 					}
 				}
 				output.AppendLine();
@@ -1170,31 +1241,12 @@
 				if (Rows.Count > 0)
 				{
 					output.AppendLine();
-					output.Append(FormatAlignedText(FindFunctionParam(Rows[0])?.Name, 20, TextAlignment.Left));
-					output.Append(FormatAlignedText(FindParameterParam(Rows[0])?.Name, 40, TextAlignment.Left));
-					output.AppendLine();
-					output.AppendLine(new String('-', 60));
+					int[] widths = { FUNCTION_WIDTH, PARAMETER_WIDTH };
+					AppendCells(output, widths, FindColumnName(FindFunctionParam), FindColumnName(FindParameterParam));
+					output.AppendLine(new String('-', widths.Sum()));
 					foreach (RowType row in Rows)
 					{
-						ParameterType paramFunction = FindFunctionParam(row);
-						if (CalculateWidth(paramFunction?.Value) > 18)
-						{
-							output.Append(FormatAlignedText(LeadingString(paramFunction.Value, 18) + ".", 20, TextAlignment.Left));
-						}
-						else
-						{
-							output.Append(FormatAlignedText(paramFunction?.Value, 20, TextAlignment.Left));
-						}
-						var parameter = FindParameterParam(row)?.Value;
-						while (CalculateWidth(parameter) > 40)
-						{
-							output.Append(FormatAlignedText(LeadingString(parameter, 40), 40, TextAlignment.Left));
-							parameter = CutLeadingString(parameter, 40);
-							output.AppendLine();
-							output.Append(FormatAlignedText(" ", 20, TextAlignment.Left));
-						}
-						output.Append(FormatAlignedText(parameter, 40, TextAlignment.Left));
-						output.AppendLine();
+						AppendCells(output, widths, FindFunctionParam(row)?.Value, FindParameterParam(row)?.Value);
 					}
 				}
 				output.AppendLine();
